A reward item can end up showing one reward while holding another. If SetData is given a payload that does not fit its kind, it throws partway: Data already returns the new payload, while the icon and click of the previous reward stay live. Running Init again has a similar gap: it hides the icon but leaves the old payload in Data. Icon, payload and click should always belong to the same reward. After a failed SetData, or after Init, the item should be blank: icon hidden, Data null, no click of ours. The exception must still reach the caller.

SetData writes _rewardType and _data first, then calls _Bind, then _AddEvent. Nothing stands between those steps, so an exception in _Bind leaves the two fields describing the new reward while everything the player sees and touches still describes whatever was there before. The item has no notion of being half set, and nothing puts it right afterwards.

The exception is easy to provoke. _Bind asks _GetIcon for the sprite name, and for an Item reward that probably goes through _GetItemStruct, whose own comment says that an Item payload which is not an ItemStruct fails the cast. _Bind also activates the icon before it asks for the name. So a fresh item that gets a bad payload wakes its hidden icon with the empty sprite name that Init gave it, and then throws.

The reused item is worse. Say it shows a gold reward with payload 50 and its click is hooked. Then SetData is called with kind Item and the string "abc". Under the present lines _rewardType becomes Item, Data returns "abc", the sprite keeps the gold picture and stays active, and the cast throws before _AddEvent runs. The handler from the first call is still attached, and since a click hands over the stored payload, clicking the gold icon gives the listener "abc".

Init has a quieter form of the same fault. It empties the sprite name and hides the icon, but touches neither _data nor _rewardType. On an item that held 50, a second Init gives a blank icon whose Data still returns 50. A caller that asks Data what the item is showing gets the wrong answer until the next SetData succeeds.

I want one definition of blank and to use it in both places. A private _ClearReward sets the kind to its default, the payload to null, the sprite name to empty, hides the icon and takes our click handler off. Init calls it once it has found the sprite, which covers the two sprite statements it has now. SetData calls it from a catch around _Bind and _AddEvent and then rethrows. For the "abc" case the new result is Data null, icon hidden, empty sprite name, handler gone, and the same cast exception going to the caller.

The obvious alternative is to go back to the previous reward on failure. I decide against it: the caller has just said that the item now stands for something else, so leaving the old gold icon up, even consistently, shows a reward nobody asked for in that slot. A blank slot is honest, and it is a state the item already has after its first Init. Working the icon out before storing the fields is not available either, because _GetIcon takes no arguments and must read the kind and payload from the fields, and _Bind is virtual, so subclasses may rely on finding them there.

Nor do I blank the item at the start of every SetData. That would be simple, but it would switch an already visible icon off and on again for each ordinary refresh, and so run the enable and disable callbacks on it. With the catch, the successful path does the same work on the sprite as before. I use a bare throw so that the exception type and its origin survive; swallowing it would hide a real mistake in the caller.

In _Bind I move the icon lookup ahead of the activation. The catch alone would give the right end state, but a hidden icon would be switched on and off again on the way. Once the name is known, the order of activating, assigning the name and MakePixelPerfect stays as it is, so I expect no difference for a payload that fits its kind.

The click needs some care. UIEventListener.Get is what _AddEvent uses, and it supplies a listener where there is none, which I do not want for an item that is merely being initialised. So the removal looks for an existing component and does nothing without one. It also subtracts our handler rather than setting onClick to null, so a handler that other code has put on the icon survives Init. OnIconClick itself I leave alone: it belongs to the owner of the item, who may well set it before Init.

SetData before Init still throws, as its comment promises. _iconSprite is null there, so _Bind fails and _ClearReward then fails on the same null reference when it reaches the sprite. The exception that comes out of the clean-up is still a null reference, and because the fields are reset before the sprite is touched, Data is null rather than the payload that was never shown.

For callers, UISettleTaskComponent runs Init and then SetData with an Item payload, and that sequence ends as it does now when the payload is right. What can be noticed is narrow: Data is null after a repeated Init or after a failed SetData, and the icon is hidden after a failure. A subclass that fills _data before calling the base Init would lose it; that seems unlikely, but it is worth a search before merging. The comments on the class, Data, SetData and _GetItemStruct should state the new rule.

Tests should pin the reused case first: a good reward, then an Item with a string payload, expecting the exception, a null Data, an inactive icon with an empty sprite name, and no call to the listener when onClick is raised if it is still set. A second test sets a reward, runs Init again and expects Data to be null. A third follows a failure with a valid SetData and checks that the icon is visible again and that one click delivers the new payload exactly once.

@@ -1,7 +1,9 @@
 /*
- * Shows one reward as a clickable icon. Init must run first to find and hide the Icon sprite.
- * SetData then stores the reward kind and payload, picks a sprite by kind, shows it and hooks its
- * click. A click hands the stored payload to OnIconClick when a listener is set.
+ * Shows one reward as a clickable icon. Init must run first to find the Icon sprite and blank the
+ * item. SetData then stores the reward kind and payload, picks a sprite by kind, shows it and hooks
+ * its click. A click hands the stored payload to OnIconClick when a listener is set.
+ * Icon, payload and click always belong to the same reward. When SetData cannot bind a reward, the
+ * item goes back to the blank state that Init leaves, so two rewards are never mixed.
  */
 using UnityEngine;
 
@@ -11,6 +13,9 @@
 	public UIDelegate.Dele<System.Object> OnIconClick;
 
 	protected System.Object _data;
+	/// <summary>
+	/// Payload of the reward on show. Null after Init and after a SetData call that threw.
+	/// </summary>
 	public System.Object Data {get{ return _data;}}
 
 	protected BaseCommonItemEnum _rewardType;
@@ -20,28 +25,39 @@
 	public virtual void Init()
 	{
 		_iconSprite = transform.Find("Icon").GetComponent<UISprite>();
-		_iconSprite.spriteName = string.Empty;
-		_iconSprite.gameObject.SetActive(false);
+		_ClearReward();
 	}
 
 
 	/// <summary>
 	/// Calling this before Init throws, because _iconSprite is only found in Init. Each call
 	/// assigns onClick rather than adding to it, so repeated calls keep one handler.
+	/// When the reward cannot be bound, the item is blanked and the exception goes on to the caller.
 	/// </summary>
 	public virtual void SetData(BaseCommonItemEnum rewardType,System.Object data)
 	{
 		_rewardType = rewardType;
 		_data = data;
-		_Bind();
-		_AddEvent();
+		try
+		{
+			_Bind();
+			_AddEvent();
+		}
+		catch
+		{
+			// The previous reward may still be on show here, so do not leave it with the new payload.
+			_ClearReward();
+			throw;
+		}
 	}
 
 	protected virtual void _Bind()
 	{
+		// Look the icon up before touching the sprite. A payload that does not fit the kind throws
+		// here, and a hidden icon then stays hidden.
+		string tex = _GetIcon();
+
 		_iconSprite.gameObject.SetActive(true);
-
-		string tex = _GetIcon();
 		_iconSprite.spriteName = tex;
 		_iconSprite.MakePixelPerfect();
 
@@ -80,7 +96,8 @@
 
 	/// <summary>
 	/// Casts _data only for Item rewards and returns a fresh ItemStruct for other kinds. An Item
-	/// payload that is not an ItemStruct fails the cast.
+	/// payload that is not an ItemStruct fails the cast. When that happens during SetData, the item
+	/// is blanked as well.
 	/// </summary>
 	protected virtual ItemStruct _GetItemStruct()
 	{
@@ -100,6 +117,30 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// Blanks the item: default kind, no payload, no sprite, icon hidden and our click taken off.
+	/// Init starts from this state, and SetData returns to it when a reward cannot be bound.
+	/// </summary>
+	private void _ClearReward()
+	{
+		_rewardType = default(BaseCommonItemEnum);
+		_data = null;
+
+		_iconSprite.spriteName = string.Empty;
+		_iconSprite.gameObject.SetActive(false);
+		_RemoveEvent();
+	}
+
+	/// <summary>
+	/// Takes off only the handler that _AddEvent sets. An icon without a listener does not get one.
+	/// </summary>
+	private void _RemoveEvent()
+	{
+		UIEventListener listener = _iconSprite.GetComponent<UIEventListener>();
+		if(null != listener)
+			listener.onClick -= _IconOnClick;
+	}
+
 	private void _AddEvent()
 	{
 		UIEventListener.Get(_iconSprite.gameObject).onClick = _IconOnClick;
